The notes section of the BraleNia report does not paginate properly. When the notes outgrow their page, a caption with the next page number is written but no new page starts, so it can land mid-page with a wrong number. A document that has notes but no picture pages loses its notes entirely.

Every notes caption should open a real new page laid out like the first one. Each notes page should hold at most 50 lines, with two-line notes always counted as two. Notes should be printed, numbered from page 1, when there are no pictures.

The notes are written inside the loop over `base64Pages`, in the `else if` branch that runs when the current picture is the last one. That branch adds a page break, a space paragraph and a caption, then walks the notes while `NotePageLine` tracks how full the page is against `noLeadingRow`, which is 50. Two separate faults come out of this arrangement, and a third sits in the counting itself.

The first fault is the rollover. When the count passes 50, the code raises `currentDocPageNotes` and appends another caption table, but nothing makes Word start a page there. The existing comment even says that no page break element is added. The caption says "Page 5" and sits wherever the text flow has reached, which matches page 5 only if the 50 lines happen to fill page 4 exactly.

The second fault follows from where the code lives. With an empty `base64Pages` the loop body never executes, so the `Notes` list is never looked at. The comment above the loop admits as much: the body ends up with only the section properties. A reader of such a report gets a blank page under the header and no hint that notes exist.

The third is the line count. A note whose description contains "summarization" or "echocardiography" is worth two lines, but there are two rollover paths with different arithmetic. The check at the top resets to 2 or 3 according to the note. The nested check resets to 1 or 2 according to how far the count has gone, then adds one. The nested path can therefore record a two-line note as a single line on its new page.

Take 48 plain notes followed by one with a keyword. `NotePageLine` starts at 1 and stands at 49 when the keyword note arrives. It becomes 50, which meets `>= noLeadingRow`, so a caption is written, the count drops to 1 and then ends at 2. The note has used two lines of the new page but only one is recorded, so 49 further plain notes are accepted and that page carries 51 lines. Under the new rule 48 plus 2 is 50, which does not exceed the limit, so the note stays where it is and the next note opens the following page.

With 49 plain notes before the keyword note, both versions move it on. Today the count goes from 50 to 51, resets to 2 and ends at 3. In the new code 49 plus 2 is 51, so a fresh page starts with two lines used. The plain rule is unchanged for one-line notes: 50 of them fit on a page today, and 50 fit afterwards.

I could patch the present structure by dropping a page break into each of the two rollover branches. That would cure the first fault, but it would leave the duplicated arithmetic in place and the notes still trapped in the picture loop. Copying the block to run again for an empty picture list would be worse. Since the notes do not depend on any picture, I prefer to take them out of the loop and deal with them once, after it.

That position also gives the page number for free. `currentPage` is raised at the end of each iteration, so after three pictures it is 4, which is the number the first notes caption carries today, and with no pictures it is still 1. The picture loop then only needs to put a break between pictures, and each notes page brings its own break in front unless it is page 1. A break before page 1 would produce an empty leading page.

I split the work into two steps: `SplitNotesIntoPages` decides which notes share a page, and `AppendNotesPages` writes them. The splitting rule is then a single comparison, used lines plus the note's lines against the limit, and the two-line rule lives in `GetNoteLineCount` alone. Every notes page gets the same opening of space paragraph and caption, so the extra "240" paragraph that only one of the rollover paths writes has no role any more.

For an ordinary report, say three pictures and 60 plain notes, the present body holds a break, the "Page 4" caption, notes 1 to 50, the "Page 5" caption and notes 51 to 60, with no break before the second caption. The new body has the same captions and the same division of notes, with a break and a space paragraph before the "Page 5" caption. For no pictures and three notes, the present body has only section properties. The new one has the space paragraph, a caption ending in "Notes - Page 1" and the three notes.

One new risk comes with reading `Notes` when there are no pictures. That path never touches the list today, so a report with neither pictures nor a notes list works now and has to keep working. I therefore check for null before `Count`. An empty list writes nothing, as before, so a report with pictures and no notes still ends on its last picture with no trailing break.

I leave the caption wording alone, including the case of an empty document name, where the notes caption is still written. The estimate of one or two lines per note stays too. Whether 50 lines really fit beneath the header depends on the row heights `GenerateDocumentNotes` produces, and that still has to be checked in Word. If they overflow, the remainder spills onto a short extra page before the next break. Improving the estimate would need column widths and font metrics, which is a different job.

The notes now use their own `AttachedDocumentation` instance instead of the one that has just built the last picture. The calls probably keep no state between them, since a new instance is already created for every picture page, but it is worth a quick check. `CreatePackage` keeps its signature, so the report selection code and the existing test that call it with a path and a `braleNiaData` compile as they do now.

Tests should open the generated package and look at the order of body elements. One case has 51 plain notes after a picture and expects a page break directly ahead of the space paragraph and the second notes caption. Another has 48 plain notes and a keyword note and expects a single notes caption, while 49 plus a keyword note expects two. A third has no pictures and a few notes and expects a caption for page 1 with no break before it. The last has no pictures and no notes and expects only the section properties.

@@ -1,7 +1,8 @@
 /*
  * Builds a Word package in which each page of an attached document, supplied as base64 image data
- * with its size, becomes one picture page, followed after the last picture by paged notes when
- * there are any. CreatePackage stores the report data in a field that every other method reads, so
+ * with its size, becomes one picture page. The notes, when there are any, follow on pages of their
+ * own, and they are written even if the document has no picture pages.
+ * CreatePackage stores the report data in a field that every other method reads, so
  * it has to run before them. It then opens the package, and CreateParts adds the main document,
  * two footers with their logo image parts and two headers. The body is assembled page by page, and
  * its section properties tie the default and first-page headers and footers to the relationship
@@ -32,6 +33,11 @@
         /// </summary>
         braleNiaData report;
 
+        /// <summary>
+        /// Most lines of notes that are placed on one notes page; the caption is not counted.
+        /// </summary>
+        const int NotesPageLines = 50;
+
         
 
         /// <summary>
@@ -134,12 +140,13 @@
             // value starting at 10.
             int currentRel = 10;
             // One-based page counter. It labels the page captions and decides whether a page break
-            // or the notes follow the current picture.
+            // follows the current picture. After the loop it is the number of the first page after
+            // the pictures, which is 1 when there are none.
             int currentPage = 1;
             DocumentFormat.OpenXml.Wordprocessing.Body documentBody = new DocumentFormat.OpenXml.Wordprocessing.Body();
 
-            // If base64Pages is empty the loop never runs, so neither pictures nor notes are
-            // written and the body holds only the section properties.
+            // If base64Pages is empty the loop never runs and no picture is written. The notes are
+            // added after the loop in either case.
             foreach (AttachedDocumentLoadUtilities.PageStruct b64Page in report.attachedDocumentStruct.base64Pages)
             {
                 // A null id lets the SDK assign the relationship id, which GetIdOfPart then reads
@@ -219,111 +226,29 @@
                 bodyPageContent.Append(AttachedDocPagePicture.AddPage(pageImageRID, currentRel, oriPageHeight, oriPageWidth));
 
                 // Every page before the last ends with a page-break paragraph. The last page gets
-                // one only when notes follow, so no empty page trails the pictures.
+                // none, because a notes page brings its own break; no empty page trails the
+                // pictures.
                 if (currentPage < report.attachedDocumentStruct.base64Pages.Count)
                 {
-                    //Add page break
-                    DocumentFormat.OpenXml.Wordprocessing.Break docBreakPage = new DocumentFormat.OpenXml.Wordprocessing.Break() { Type = DocumentFormat.OpenXml.Wordprocessing.BreakValues.Page };
-                    DocumentFormat.OpenXml.Wordprocessing.Paragraph paraNewPage = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new DocumentFormat.OpenXml.Wordprocessing.Run(docBreakPage.CloneNode(true)));
-                    bodyPageContent.Append(paraNewPage.CloneNode(true));
-                }
-                else if(report.attachedDocumentStruct.Notes.Count > 0)
-                {
-                    // Notes start on a fresh page numbered one after the last picture page. After
-                    // 3 pictures, the first notes caption says "Notes - Page 4"; the notes
-                    // captions are added even when the document name is empty.
-                    int currentDocPageNotes = currentPage + 1;
-
-                    DocumentFormat.OpenXml.Wordprocessing.Break docBreakPage = new DocumentFormat.OpenXml.Wordprocessing.Break() { Type = DocumentFormat.OpenXml.Wordprocessing.BreakValues.Page };
-                    DocumentFormat.OpenXml.Wordprocessing.Paragraph paraNewPage = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new DocumentFormat.OpenXml.Wordprocessing.Run(docBreakPage.CloneNode(true)));
-                    bodyPageContent.Append(paraNewPage.CloneNode(true));
-
-                    bodyPageContent.Append(WordParagraphs.GenerateSpaceParagraph());
-                    bodyPageContent.Append(AttachedDocPagePicture.GenerateAttachedDocumentHeaderTable("Attached Document - " + report.attachedDocumentStruct.DocumentName + " - Notes - Page " + currentDocPageNotes.ToString()));
-
-                    //paging notes
-                    int NotePageLine = 1;
-                    // NotePageLine counts the lines used on the current notes page against a limit
-                    // of 50. A rollover appends a new caption table with the next page number but
-                    // adds no page break element.
-                    int noLeadingRow = 50;
-
-                    foreach (AttachedDocumentLoadUtilities.DocumentNotesStruct note in report.attachedDocumentStruct.Notes)
-                    {
-                        // Checked before the current note is counted. When the previous note
-                        // pushed the count past 50, the caption goes before this note and the
-                        // count restarts at 2, or at 3 for a note whose description contains
-                        // either keyword.
-                        if (NotePageLine > noLeadingRow)
-                        {
-                            currentDocPageNotes = currentDocPageNotes + 1;
-                            bodyPageContent.Append(AttachedDocPagePicture.GenerateAttachedDocumentHeaderTable("Attached Document - " + report.attachedDocumentStruct.DocumentName + " - Notes - Page " + currentDocPageNotes.ToString()));
-
-                            if (note.description.Contains("summarization") || note.description.Contains("echocardiography"))
-                            {
-                                NotePageLine = 3;
-                            }
-                            else
-                            {
-                                NotePageLine = 2;
-
-                            }
-                            
-                        }
-                        else
-                        {
-                            // Every note counts one line here; a note whose description contains
-                            // either keyword counts one more line below.
-                            NotePageLine = NotePageLine + 1;
-
-                            if (note.description.Contains("summarization") || note.description.Contains("echocardiography"))
-                            {
-                               
-                                // Example: a count of 49 before a keyword note becomes 50 here, so
-                                // a spacing paragraph and a caption follow, the count resets to 1
-                                // and then becomes 2. From 50 it becomes 51, resets to 2 and then
-                                // becomes 3.
-                                if (NotePageLine >= noLeadingRow)
-                                {
-                                    bodyPageContent.Append(WordParagraphs.GenerateStandardParagraph("240", "0", "0"));
-
-                                    currentDocPageNotes = currentDocPageNotes + 1;
-                                    bodyPageContent.Append(AttachedDocPagePicture.GenerateAttachedDocumentHeaderTable("Attached Document - " + report.attachedDocumentStruct.DocumentName + " - Notes - Page " + currentDocPageNotes.ToString()));
-
-                                    if (NotePageLine > noLeadingRow)
-                                    {
-                                        NotePageLine = 2;
-
-                                    }
-                                    else
-                                    {
-                                        NotePageLine = 1;
-
-                                    }
-                                }
-                                NotePageLine = NotePageLine + 1;
-
-                            }
-
-                           
-
-                        }
-
-                        // The note is appended after any caption its line count triggered, so each
-                        // caption comes before the note that opens the new page.
-                        bodyPageContent.Append(AttachedDocPagePicture.GenerateDocumentNotes(note));
-
-                    }
+                    bodyPageContent.Append(GeneratePageBreakParagraph());
                 }
 
 
                 // Each image page is built as its own Body and its content is copied into the
-                // single document body in page order. The section properties are appended last.
+                // single document body in page order. The notes pages and then the section
+                // properties are appended after the loop.
                 documentBody.Append(bodyPageContent.ChildElements.Select(e => e.CloneNode(true)));
                 
                 // Both counters advance together, once per image page.
                 currentPage = currentPage + 1;
                 currentRel = currentRel + 1;
+            }
+
+            // The page numbers of the notes run on from the last picture page. Notes is checked
+            // for null because a document without pictures may have no notes list either.
+            if (report.attachedDocumentStruct.Notes != null && report.attachedDocumentStruct.Notes.Count > 0)
+            {
+                AppendNotesPages(documentBody, currentPage);
             }
 
 
@@ -360,6 +285,94 @@
             // Assigning Document attaches the finished tree to the main part; CreateParts saves it
             // later.
             mainDocumentPart1.Document = document;
+        }
+
+
+        /// <summary>
+        /// Builds a paragraph that holds only a page break, so the element appended after it starts
+        /// on a new page.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Wordprocessing.Paragraph GeneratePageBreakParagraph()
+        {
+            DocumentFormat.OpenXml.Wordprocessing.Break docBreakPage = new DocumentFormat.OpenXml.Wordprocessing.Break() { Type = DocumentFormat.OpenXml.Wordprocessing.BreakValues.Page };
+
+            return new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new DocumentFormat.OpenXml.Wordprocessing.Run(docBreakPage));
+        }
+
+        /// <summary>
+        /// Lines a note is counted with: two when its description contains either keyword,
+        /// otherwise one.
+        /// </summary>
+        private static int GetNoteLineCount(AttachedDocumentLoadUtilities.DocumentNotesStruct note)
+        {
+            if (note.description.Contains("summarization") || note.description.Contains("echocardiography"))
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Distributes the notes over pages in their given order. A note that would take the
+        /// current page past NotesPageLines opens the next page.
+        /// </summary>
+        private List<List<AttachedDocumentLoadUtilities.DocumentNotesStruct>> SplitNotesIntoPages()
+        {
+            List<List<AttachedDocumentLoadUtilities.DocumentNotesStruct>> notesPages = new List<List<AttachedDocumentLoadUtilities.DocumentNotesStruct>>();
+            List<AttachedDocumentLoadUtilities.DocumentNotesStruct> currentNotesPage = new List<AttachedDocumentLoadUtilities.DocumentNotesStruct>();
+            int usedLines = 0;
+
+            foreach (AttachedDocumentLoadUtilities.DocumentNotesStruct note in report.attachedDocumentStruct.Notes)
+            {
+                int noteLines = GetNoteLineCount(note);
+
+                // Example: after 48 lines a two-line note still fits; after 49 it moves on.
+                if (usedLines + noteLines > NotesPageLines)
+                {
+                    notesPages.Add(currentNotesPage);
+                    currentNotesPage = new List<AttachedDocumentLoadUtilities.DocumentNotesStruct>();
+                    usedLines = 0;
+                }
+
+                currentNotesPage.Add(note);
+                usedLines = usedLines + noteLines;
+            }
+
+            // The last page is never completed inside the loop.
+            notesPages.Add(currentNotesPage);
+
+            return notesPages;
+        }
+
+        /// <summary>
+        /// Appends the notes pages to the body, each with its own caption. The first one is
+        /// numbered firstPageNumber. The caller makes sure that there are notes.
+        /// </summary>
+        private void AppendNotesPages(DocumentFormat.OpenXml.Wordprocessing.Body documentBody, int firstPageNumber)
+        {
+            AttachedDocumentation attachedDocNotes = new AttachedDocumentation();
+            int notesPageNumber = firstPageNumber;
+
+            foreach (List<AttachedDocumentLoadUtilities.DocumentNotesStruct> notesPage in SplitNotesIntoPages())
+            {
+                // Page 1 has nothing before it, so a break there would leave an empty page.
+                if (notesPageNumber > 1)
+                {
+                    documentBody.Append(GeneratePageBreakParagraph());
+                }
+
+                // The caption is added even when the document name is empty.
+                documentBody.Append(WordParagraphs.GenerateSpaceParagraph());
+                documentBody.Append(attachedDocNotes.GenerateAttachedDocumentHeaderTable("Attached Document - " + report.attachedDocumentStruct.DocumentName + " - Notes - Page " + notesPageNumber.ToString()));
+
+                foreach (AttachedDocumentLoadUtilities.DocumentNotesStruct note in notesPage)
+                {
+                    documentBody.Append(attachedDocNotes.GenerateDocumentNotes(note));
+                }
+
+                notesPageNumber = notesPageNumber + 1;
+            }
         }
 
 
